Pick-em sizes, check and button coordinates, and the second series of reel-set numbers are all typed in as separate literals, although the comments describe them as following from one another. Nothing holds those relationships. If someone changes the number of checks per prize or renumbers a reel set, the related numbers silently stay behind, and indices overlap or point at the wrong thing. Make the dependent values follow from the ones they rest on, so a change in one place carries through. Every existing name must keep its present value and stay usable as a compile-time constant.

No number in this class is wrong today, and I want to be clear about that before touching it. What is wrong is that the class states rules in its comments and then ignores them in its declarations. The comments say that check k of prize p is 12 + 3p + (k − 1), that the picks are three rows of six, and that the REEL_SET_ values equal the REELSET_ values. The declarations beneath are bare literals, so the compiler knows none of this and cannot keep it true.

The check coordinates show the danger best. Suppose each prize gets a fourth check. Today I would raise NUM_POSSIBLE_CHECKS from 12 to 16, and everything would still compile. The documented rule puts the fourth Quick Hit check right after COORDS_QuickHitCheck_3, which is 14, so it lands on 15. But 15 is COORDS_LockingWildsCheck_1. Two checks would share one coordinate, and the only symptom would be a mark drawn in the wrong spot.

The reel-set numbers have the same fault in a smaller form. REEL_SET_FREE is a literal 1 and REEL_SET_QHFEVER a literal 2, and only a comment says they match the REELSET_ series. If somebody renumbered that series, these would keep the old values. The ids file builds REEL_MULTIPLIER, REEL_QUICKHITFEVER and REEL_LOCKINGWILD from the REEL_SET_ names, so those would then disagree with any code that uses the other spelling.

My approach is to let each dependent constant be an expression over the constants it depends on. Three facts have no name yet: the number of checks per prize, the number of button rows, and the number of buttons in a row. I give them names next to the pick-em sizes. NUMBER_OF_PICKS then becomes rows times buttons per row, 3 × 6 = 18, and NUM_POSSIBLE_CHECKS becomes prize types times checks per prize, 4 × 3 = 12.

For the coordinates I keep COORDS_QHFeverPickUmCounter at its literal 8 as the anchor, because it opens the pick-em block. Each other counter is that anchor plus its prize index, so the 2x counter is 8 + 3 = 11. The checks begin after one counter per prize type, 8 + 4 = 12, and each prize's first check is offset by its index times the checks per prize. The buttons begin after all possible checks, 12 + 12 = 24.

Working the fourth-check case through the new expressions, setting the checks per prize to 4 gives NUM_POSSIBLE_CHECKS 16, leaves COORDS_QuickHitCheck_1 at 12 and moves COORDS_LockingWildsCheck_1 to 12 + 1 × 4 = 16. Slot 15 is then free for the fourth Quick Hit check. COORDS_button3_6 moves to 12 + 16 = 28, and COORDS_COUNT becomes 28 + 18 = 46. Someone still has to declare the four extra check names, but they have room and nothing collides with them.

With today's inputs the results match the literals. COORDS_3xCheck_2 is one past COORDS_3xCheck_1, which is 12 + 2 × 3 = 18, so it is 19, exactly as the comment's worked example says. COORDS_button2_4 is two past COORDS_button2_6, and that is 24 + 6 = 30, so it is 32. COORDS_button1_1 is 36 + 5 = 41, and COORDS_COUNT is 24 + 18 = 42, still one past the last index.

I considered simply making each coordinate the previous one plus one. That would avoid gaps, but it would not express the rule that matters: the stride between prizes would still be hidden in how many names happen to be listed, and NUM_POSSIBLE_CHECKS could still drift from it. Multiplying by the prize index says what the comment says. I also considered dropping one of the two reel-set series, but the REEL_SET_ names are in use by callers, so pointing them at the REELSET_ names is the compatible way to have a single source.

A method that computes a coordinate from prize and check would be another route. It would not help the named constants, though, which would remain literals beside it, and anything that needs a constant, such as an enum initialiser or a case label, could not call it. Constant expressions over const int are folded by the compiler, so every name here is still a constant and the initialisers in the ids file compile as before with the same numbers.

There are two assumptions I accept. The Quick Hit Fever prize has to keep index 0, since its counter and its first check serve as the starts of their blocks; the documented order already says so. And the coordinate numbers probably mirror the order of some layout data. That means changing a size here still needs a matching change there, which has to be checked when it happens. The present numbers do not move, so there is nothing to adjust now.

The comments around these lines stay accurate. The reel-set one still says the two series hold the same values, which is now guaranteed, and the worked examples for checks and buttons still give 19, 32 and 41. I place the three new names after the two pick-em sizes so that the existing summary stays attached to NUMBER_OF_PICKS; declaration order does not matter for constants. One practical point is that other assemblies bake in constant values when they compile, so any future change of a size needs those rebuilt, just as a changed literal does today.

A test should pin the absolute values first, because the expressions could be self-consistent and still wrong: 18 picks, 12 checks, counters 8 to 11, checks 12 to 23, buttons 24 to 41, and a count of 42. It should then walk all the pick-em coordinates and confirm that each index from 8 up to COORDS_COUNT − 1 occurs exactly once, which would catch an offset typed twice. Last, it should compare each REEL_SET_ value with its REELSET_ partner, particularly REEL_SET_QHFEVER against REELSET_FEVER, where the names differ.

@@ -67,17 +67,20 @@
         /// 18 picks match the 18 button coordinates below (three rows of six), and 12 possible
         /// checks match the twelve check coordinates (four prize types with three checks each).
         /// </summary>
-        public const int NUMBER_OF_PICKS                  = 18;
-        public const int NUM_POSSIBLE_CHECKS              = 12;
+        public const int NUMBER_OF_PICKS                  = PICKEM_BUTTON_ROWS * PICKEM_BUTTONS_PER_ROW;
+        public const int NUM_POSSIBLE_CHECKS              = NUMBER_OF_PICKEM_TYPES * PICKEM_CHECKS_PER_PRIZE;
+        public const int PICKEM_CHECKS_PER_PRIZE          = 3;
+        public const int PICKEM_BUTTON_ROWS               = 3;
+        public const int PICKEM_BUTTONS_PER_ROW           = 6;
 
         /// <summary>
         /// These hold the same values 0 to 3 and the same count of 4 as the REELSET_ series above.
         /// </summary>
-        public const int REEL_SET_MAIN                    = 0;
-        public const int REEL_SET_FREE                    = 1;
-        public const int REEL_SET_QHFEVER                 = 2;
-        public const int REEL_SET_LOCKINGWILDS            = 3;
-        public const int REEL_SET_COUNT                   = 4;
+        public const int REEL_SET_MAIN                    = REELSET_Base;
+        public const int REEL_SET_FREE                    = REELSET_FREE;
+        public const int REEL_SET_QHFEVER                 = REELSET_FEVER;
+        public const int REEL_SET_LOCKINGWILDS            = REELSET_LOCKING;
+        public const int REEL_SET_COUNT                   = REELSET_Count;
         
         /// <summary>
         /// Bonus state ids start at 100, so they never coincide with the 0–11 symbol ids.
@@ -142,51 +145,51 @@
         public const int COORDS_Reel_05 = 6;
         public const int COORDS_FontRect_TallyScreen = 7;
         public const int COORDS_QHFeverPickUmCounter = 8;
-        public const int COORDS_LockingWildsPickUmCounter = 9;
-        public const int COORDS_3xPickUmCounter = 10;
-        public const int COORDS_2xPickUmCounter = 11;
+        public const int COORDS_LockingWildsPickUmCounter = COORDS_QHFeverPickUmCounter + PICKEM_PRIZE_LOCKING_WILDS;
+        public const int COORDS_3xPickUmCounter = COORDS_QHFeverPickUmCounter + PICKEM_PRIZE_TEN_FREESPINS_AT_3X;
+        public const int COORDS_2xPickUmCounter = COORDS_QHFeverPickUmCounter + PICKEM_PRIZE_TEN_FREESPINS_AT_2X;
         /// <summary>
         /// Checks come in groups of three per prize type, so check k of prize p is 12 + 3p + (k −
         /// 1); for example, the second 3x check (p = 2, k = 2) is 12 + 6 + 1 = 19.
         /// </summary>
-        public const int COORDS_QuickHitCheck_1 = 12;
-        public const int COORDS_QuickHitCheck_2 = 13;
-        public const int COORDS_QuickHitCheck_3 = 14;
-        public const int COORDS_LockingWildsCheck_1 = 15;
-        public const int COORDS_LockingWildsCheck_2 = 16;
-        public const int COORDS_LockingWildsCheck_3 = 17;
-        public const int COORDS_3xCheck_1 = 18;
-        public const int COORDS_3xCheck_2 = 19;
-        public const int COORDS_3xCheck_3 = 20;
-        public const int COORDS_2xCheck_1 = 21;
-        public const int COORDS_2xCheck_2 = 22;
-        public const int COORDS_2xCheck_3 = 23;
+        public const int COORDS_QuickHitCheck_1 = COORDS_QHFeverPickUmCounter + NUMBER_OF_PICKEM_TYPES;
+        public const int COORDS_QuickHitCheck_2 = COORDS_QuickHitCheck_1 + 1;
+        public const int COORDS_QuickHitCheck_3 = COORDS_QuickHitCheck_1 + 2;
+        public const int COORDS_LockingWildsCheck_1 = COORDS_QuickHitCheck_1 + PICKEM_PRIZE_LOCKING_WILDS * PICKEM_CHECKS_PER_PRIZE;
+        public const int COORDS_LockingWildsCheck_2 = COORDS_LockingWildsCheck_1 + 1;
+        public const int COORDS_LockingWildsCheck_3 = COORDS_LockingWildsCheck_1 + 2;
+        public const int COORDS_3xCheck_1 = COORDS_QuickHitCheck_1 + PICKEM_PRIZE_TEN_FREESPINS_AT_3X * PICKEM_CHECKS_PER_PRIZE;
+        public const int COORDS_3xCheck_2 = COORDS_3xCheck_1 + 1;
+        public const int COORDS_3xCheck_3 = COORDS_3xCheck_1 + 2;
+        public const int COORDS_2xCheck_1 = COORDS_QuickHitCheck_1 + PICKEM_PRIZE_TEN_FREESPINS_AT_2X * PICKEM_CHECKS_PER_PRIZE;
+        public const int COORDS_2xCheck_2 = COORDS_2xCheck_1 + 1;
+        public const int COORDS_2xCheck_3 = COORDS_2xCheck_1 + 2;
         /// <summary>
         /// Button coordinates run in descending order, so buttonR_C = 24 + (3 − R) × 6 + (6 − C);
         /// for example, button2_4 is 24 + 6 + 2 = 32 and button1_1 is 41.
         /// </summary>
-        public const int COORDS_button3_6 = 24;
-        public const int COORDS_button3_5 = 25;
-        public const int COORDS_button3_4 = 26;
-        public const int COORDS_button3_3 = 27;
-        public const int COORDS_button3_2 = 28;
-        public const int COORDS_button3_1 = 29;
-        public const int COORDS_button2_6 = 30;
-        public const int COORDS_button2_5 = 31;
-        public const int COORDS_button2_4 = 32;
-        public const int COORDS_button2_3 = 33;
-        public const int COORDS_button2_2 = 34;
-        public const int COORDS_button2_1 = 35;
-        public const int COORDS_button1_6 = 36;
-        public const int COORDS_button1_5 = 37;
-        public const int COORDS_button1_4 = 38;
-        public const int COORDS_button1_3 = 39;
-        public const int COORDS_button1_2 = 40;
-        public const int COORDS_button1_1 = 41;
+        public const int COORDS_button3_6 = COORDS_QuickHitCheck_1 + NUM_POSSIBLE_CHECKS;
+        public const int COORDS_button3_5 = COORDS_button3_6 + 1;
+        public const int COORDS_button3_4 = COORDS_button3_6 + 2;
+        public const int COORDS_button3_3 = COORDS_button3_6 + 3;
+        public const int COORDS_button3_2 = COORDS_button3_6 + 4;
+        public const int COORDS_button3_1 = COORDS_button3_6 + 5;
+        public const int COORDS_button2_6 = COORDS_button3_6 + PICKEM_BUTTONS_PER_ROW;
+        public const int COORDS_button2_5 = COORDS_button2_6 + 1;
+        public const int COORDS_button2_4 = COORDS_button2_6 + 2;
+        public const int COORDS_button2_3 = COORDS_button2_6 + 3;
+        public const int COORDS_button2_2 = COORDS_button2_6 + 4;
+        public const int COORDS_button2_1 = COORDS_button2_6 + 5;
+        public const int COORDS_button1_6 = COORDS_button2_6 + PICKEM_BUTTONS_PER_ROW;
+        public const int COORDS_button1_5 = COORDS_button1_6 + 1;
+        public const int COORDS_button1_4 = COORDS_button1_6 + 2;
+        public const int COORDS_button1_3 = COORDS_button1_6 + 3;
+        public const int COORDS_button1_2 = COORDS_button1_6 + 4;
+        public const int COORDS_button1_1 = COORDS_button1_6 + 5;
         /// <summary>
         /// 42 is one past the last coordinate index, 41.
         /// </summary>
-        public const int COORDS_COUNT = 42;
+        public const int COORDS_COUNT = COORDS_button3_6 + NUMBER_OF_PICKS;
         
     }
 }
